The brightness control is put into the navigation bar of whichever window is the application's main window at the time it is shown. Later, the bar is restored on whichever window is the main window at that later moment. If the main window changes in between, the window that really holds the control keeps a disposed control in its bar. Meanwhile another window gets its bar restored even though it was never changed. Restoring should always go back to the window that received the control.

ShowBrightnessControl looks up `Application.Current.MainWindow as ICADWindow` and fills that window's navigation bar through `SetNavigationBarContent`. When a control is already showing, the restore step looks up `Application.Current.MainWindow` afresh instead of going back to the window it changed. Cleanup does the same. It looks up the main window again, calls `RestoreNavigationBarContent` on it if it is an ICADWindow, and then disposes the control. Nothing ties the restore to the window whose bar was replaced. The code assumes the main window never changes between showing and cleaning up, but `Application.Current.MainWindow` is a settable property and can point at another window later.

Two cases show the problem. Say window A is an ICADWindow and is the main window when the control is shown, and the main window later becomes B. If B is not an ICADWindow, Cleanup today skips the restore, disposes the control and clears it. A's bar is left holding a disposed control that is still laid out next to A's tools and view buttons. If B is an ICADWindow, Cleanup restores B's bar, which was never replaced, and A again keeps the dead control. A second call to ShowBrightnessControl with B as the main window has the same flaw: it restores B, disposes the old control that still sits in A, and puts the new one into B.

The fix is to remember the ICADWindow that received the control in a private static field next to `_control`. The restore in ShowBrightnessControl and in Cleanup then goes to that window rather than to a fresh lookup. The `parent` argument looks like another candidate, since callers pass `ScannerUserSettings.CADWindow`. I do not use it, because the content is placed on the main window, not on `parent`, and mixing the two would change which window gets the control. The lookup that decides where a new control goes stays as it is. Only the restore target changes, so the public members and their signatures are untouched.

The field is set right after the new control is created, inside the branch where the main window is an ICADWindow. So whenever `_control` is non-null, the field names the window that holds it. In Cleanup the field is cleared together with `_control`. I keep a null check on the field before restoring as a cheap safeguard. Two behaviours change on purpose. First, Cleanup now restores the original window even when the current main window is not an ICADWindow, where today it skips the restore. Second, ShowBrightnessControl restores the previous host rather than the current main window. The comment over the restore in ShowBrightnessControl and the summary on Cleanup both describe the old lookup, so I reword them.

A test should show the control with window A as the main window, switch the main window to B, and call Cleanup. A must get exactly one `RestoreNavigationBarContent` call and B none, both when B is an ICADWindow and when it is not. A second test should call ShowBrightnessControl twice with different main windows. It must check that the first window is restored and the second one receives the new content.

@@ -25,6 +25,10 @@
 
         private static ScannerBrightnessControl _control = null;
 
+        // The window whose navigation bar holds _control. Restoring always goes back to this
+        // window, even if the application's main window has changed since.
+        private static ICADWindow _hostWindow = null;
+
         public static ScannerBrightnessControl BrightnessControl
         {
             get { return _control; }
@@ -35,14 +39,18 @@
             ICADWindow cadMainWindow = System.Windows.Application.Current.MainWindow as ICADWindow;
             if (cadMainWindow != null)
             {
-                // Restoring the bar and disposing the old control first keeps an earlier control
-                // from staying subscribed to its scanner.
+                // Restoring the bar of the window that holds the old control and disposing it first
+                // keeps an earlier control from staying subscribed to its scanner.
                 if(_control != null)
                 {
-                    cadMainWindow.RestoreNavigationBarContent();
+                    if (_hostWindow != null)
+                    {
+                        _hostWindow.RestoreNavigationBarContent();
+                    }
                     _control.Dispose();
                 }
                 _control = new ScannerBrightnessControl() { Scanner = scanner };
+                _hostWindow = cadMainWindow;
 
                 DockPanel container = new DockPanel();
                 StackPanel outerLeft = new StackPanel();
@@ -90,18 +98,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no control is shown. The control is disposed and cleared even if the
-        /// main window is not an ICADWindow.
+        /// Does nothing when no control is shown. Restores the navigation bar of the window that
+        /// received the control, even if the application's main window has changed since, then
+        /// disposes and clears the control.
         /// </summary>
         public static void Cleanup()
         {
             if (_control != null)
             {
-                ICADWindow cadMainWindow = System.Windows.Application.Current.MainWindow as ICADWindow;
-                if (cadMainWindow != null)
+                if (_hostWindow != null)
                 {
-                    cadMainWindow.RestoreNavigationBarContent();
+                    _hostWindow.RestoreNavigationBarContent();
                 }
+                _hostWindow = null;
                 _control.Dispose();
                 _control = null;
             }
